Shadow's attack damages are fixed numbers, so the same fighter always hits equally hard wherever it appears. To make a tougher or weaker Shadow for a later level or an easier mode, you currently have to copy the whole class. We need a way to ask for a Shadow whose five punch damages are scaled up or down by a chosen factor when it is created. Existing code that creates Shadow with only content and the side flag must keep getting the current numbers exactly.

Shadow's tuning lives entirely in its overrides. PunchDamage, LowPunchDamage and HighPunchDamage each return 10, SeatPunchDamage returns 12 and ForwardPunchDamage returns 15. These are literals inside getters, and the only constructor takes a ContentManager and the bool r, which it passes straight to BasicCharacter. Nothing on the instance changes those numbers. Every Shadow in the program therefore deals identical damage, whether it comes from the character factory in BasicCharacter or from the level list in Level.

What I want is an option at construction time: a multiplier applied to the five damage values. Subclassing Shadow once per difficulty would work, but each subclass would repeat the same five overrides with different literals. A single factor kept on the instance fits better. The base values stay where they are, readable in the getters, and the scale is applied on top of them.

For the constructor I add a second overload, Shadow(content, r, damageScale). It calls base(content, r) and performs the state-table setup that lives in the current body. The existing two-argument signature stays and chains to the new one with 1.0f. I prefer chaining to an optional parameter because it keeps the exact two-argument signature that the factory in BasicCharacter and the Level list both call, and it needs no newer language feature. The comment about the state assignments following base(content, r) stays true, because they still sit in the body of the overload that calls base.

The scale is stored in a readonly field that has an initializer of 1.0f. This matters because C# runs field initializers before the base constructor runs. If BasicCharacter happens to read a damage property during its own construction, it sees the unscaled default instead of a multiplier of 0. The constructor body then assigns the real value. I also expose the factor through a read-only DamageScale property, so a HUD or a level description can show how hard this Shadow hits without recomputing it.

The factor is validated after base returns, since a chained constructor has no earlier point for a plain check. Zero and negative values make no sense for damage. NaN fails the <= 0 test, so it needs its own IsNaN check. Infinity would turn into garbage when cast to int. For all of these the constructor throws ArgumentOutOfRangeException naming damageScale. That needs System, which the file does not import yet, so using System joins the existing usings. Math and MidpointRounding come from the same namespace.

The scaling itself goes into one private helper, Scaled, so the five getters stay one line each and use the same rule. It multiplies in double, rounds halves away from zero, caps the result at int.MaxValue and floors it at 1. The floor keeps a landed punch from doing nothing when someone picks a very small factor. The cap stops an absurdly large factor from wrapping to a negative int. I pick AwayFromZero rather than the default banker's rounding so that x.5 always rounds up, which is easier to predict when tuning.

Here are example values. With the two-argument constructor the scale is 1.0, so 10 times 1.0 is exactly 10, 12 stays 12 and 15 stays 15. Every existing caller gets what it gets today. With a scale of 1.25, punch, low punch and high punch become 12.5, which rounds to 13. The seat punch becomes exactly 15, and the forward punch becomes 18.75, which rounds to 19. With 0.5 the three light punches give 5, the seat punch 6 and the forward punch 7.5, which rounds to 8. With 0.01 every value rounds to 0 and the floor lifts it to 1.

Only the damage getters are scaled. ForwardPunchImpact, the distances, the jump and block probabilities and the intervals keep returning their literals. The option is meant to change how hard Shadow hits, not how it moves or decides. The summary above PunchDamage currently states the raw numbers as the damage dealt. I reword it to say those are the values at the default scale and that a scale given to the constructor multiplies all five, so the comment stays accurate.

GetCharacterType, FolderName and GetName are untouched. A scaled Shadow is still CharacterType.Shadow, loads from the Shadow folder and shows the same name texture. Nothing saved or compared by type needs to learn about the factor. The state classes such as Punch and ForwardPunch probably read damage through the character's properties when they hit, so they pick up the scaled values without any change. That assumption still has to be checked against how they apply damage.

A test should pin down several things. The two-argument constructor must still report 10, 10, 10, 12 and 15. A scale of 1.25 must give 13, 13, 13, 15 and 19, and 0.5 must give 5, 5, 5, 6 and 8. A tiny factor must never yield less than 1. Zero, a negative value, NaN and infinity must each throw ArgumentOutOfRangeException. DamageScale must report the factor that was passed in.

@@ -6,6 +6,7 @@
  * remaining members report distances, damages, an impact factor, jump and block chances,
  * intervals, the character type, an asset folder name and a name texture.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,9 +20,25 @@
 {
     class Shadow : BasicCharacter
     {
+        private readonly float damageScale = 1.0f;
+
         public Shadow(ContentManager content, bool r )
+        : this(content, r, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Shadow whose punch damages are multiplied by damageScale, rounded to the
+        /// nearest whole point and never below 1. A scale of 1 gives the standard Shadow.
+        /// </summary>
+        public Shadow(ContentManager content, bool r, float damageScale)
         : base(content,r)
         {            
+            if (float.IsNaN(damageScale) || float.IsInfinity(damageScale) || damageScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("damageScale", "Damage scale must be a positive number.");
+            }
+            this.damageScale = damageScale;
             // These lines follow base(content, r), so they take precedence over anything the base
             // constructor stored under the same keys.
             states[CharacterState.Punch] = new Punch(this);
@@ -61,14 +78,15 @@
         }
 
         /// <summary>
-        /// The forward punch deals the most damage at 15 and the seat punch 12, while punch, low
-        /// punch and high punch deal 10 each.
+        /// At the default damage scale the forward punch deals the most damage at 15 and the seat
+        /// punch 12, while punch, low punch and high punch deal 10 each. A damage scale given to
+        /// the constructor multiplies all five.
         /// </summary>
         public override int PunchDamage
         {
             get
             {
-                return 10;
+                return Scaled(10);
             }
         }
 
@@ -76,7 +94,7 @@
         {
             get
             {
-                return 15;
+                return Scaled(15);
             }
         }
 
@@ -92,7 +110,7 @@
         {
             get
             {
-                return 10;
+                return Scaled(10);
             }
         }
 
@@ -100,7 +118,7 @@
         {
             get
             {
-                return 10;
+                return Scaled(10);
             }
         }
 
@@ -108,8 +126,16 @@
         {
             get
             {
-                return 12;
-            }
+                return Scaled(12);
+            }
+        }
+
+        /// <summary>
+        /// The factor applied to the punch damages, 1 for the standard Shadow.
+        /// </summary>
+        public float DamageScale
+        {
+            get { return damageScale; }
         }
         /// <summary>
         /// Jump and block chances, each tested against a roll of 0 to 9.
@@ -165,6 +191,15 @@
         {
             return MainGame.GetInstance().GetContent().Load<Texture2D>("Names/shadow");
         }
+        /// <summary>
+        /// Applies the damage scale to a base damage value, rounding halves away from zero and
+        /// never returning less than 1.
+        /// </summary>
+        private int Scaled(int baseDamage)
+        {
+            double scaled = Math.Round(baseDamage * (double)damageScale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
+        }
     }
 
 }
